The entity collection only accepts raw entities at the end, through Add and AddRange. When a caller needs a raw entity at a particular position, for example to put one party first in a party list, it has to build the wrapper itself and use the list's own insert. That means it needs its own reference to the same metadata the collection already holds privately. Raw entities should be insertable at any index, singly or as a block. They should be wrapped exactly as appended ones are, and a null array should be ignored the way AddRange ignores it.

Today the class is a thin layer over List<CrmDynamicEntity> that knows one thing the base list does not: the CrmMetadata every wrapper must be built against. Add(DynamicEntity) turns a raw entity into new CrmDynamicEntity(_metadata, entity) and appends it. AddRange(DynamicEntity[]) loops over the array and calls that Add, treating a null array as empty. ToDynamicEntityArray turns the list back into raw entities in list order. Appending is the only way in for raw entities. The inherited Insert and InsertRange take only CrmDynamicEntity items, so a caller who wants a raw entity somewhere other than the end must wrap it by hand. The metadata field is private, so the caller has to carry its own copy of the metadata and trust that it is the same instance. That defeats the point of the field, whose comment says every wrapped entity is built against this one metadata instance.

The fix that follows from the existing shape is to mirror Add and AddRange on the insert side. I want Insert(int, DynamicEntity) and InsertRange(int, DynamicEntity[]), both wrapping through the collection's own metadata. These overloads sit beside the inherited ones the same way Add(DynamicEntity) sits beside List.Add(CrmDynamicEntity). Callers passing CrmDynamicEntity still reach the base methods, and callers passing raw entities reach the new ones. Nothing existing changes meaning. The party list field keeps building the collection with its metadata and calling AddRange, and the test that constructs a collection from an array and reads it back still gets the same order and count.

Since wrapping now happens in three places, I also want it in one private helper, Wrap, that returns new CrmDynamicEntity(_metadata, entity). Add then becomes Add(Wrap(entity)), and the inserts use the same helper. An alternative is to expose the metadata as a public property so callers can wrap for themselves. That widens the surface and still leaves every caller to repeat the wrapping, while the collection already knows how to do it. The helper keeps the one rule, wrap against _metadata, in one spot.

There is an overload detail to check. Inside the class, a call like Insert(index, Wrap(entity)) passes a CrmDynamicEntity. C# prefers applicable methods declared on the derived type, so the new Insert(int, DynamicEntity) would win only if CrmDynamicEntity converted implicitly to DynamicEntity. The current Add already depends on there being no such conversion: Add(new CrmDynamicEntity(...)) inside Add(DynamicEntity) would otherwise call itself forever. So calling Insert and InsertRange with wrapped items resolves to the base list exactly as Add does today, and I keep the file's unqualified style.

For InsertRange I do not want to insert one entity at a time. That would need an index that moves with each insert, and it would shift the tail of the list once per element. Instead I convert the whole array with Array.ConvertAll, passing Wrap as the converter, and hand the resulting CrmDynamicEntity[] to the inherited InsertRange. The block lands in one operation and keeps its internal order. Because the wrapping finishes before the base call, an out-of-range index makes List.InsertRange throw ArgumentOutOfRangeException without leaving the list half-modified. A null array, as in AddRange, does nothing, and with a null array no index check happens either, since the base method is never reached. A non-null empty array with a bad index still throws, because the base list checks the index before it looks at the count. I think that is the honest behaviour and leave it.

Insert(int, DynamicEntity) gets the base list's bounds behaviour unchanged: any index from 0 to Count inclusive is accepted, and anything else throws ArgumentOutOfRangeException from List.Insert. I document that on the method. A null raw entity is passed to the wrapper exactly as Add passes it today. Whatever CrmDynamicEntity does with it stays as it is, and adding a guard here would be a separate decision, not part of this feature.

Take a collection holding wrapped A and B. Today Insert(0, rawC) does not compile, because the only Insert takes a CrmDynamicEntity. After the change it yields C, A, B, with C built against the collection's metadata, and ToDynamicEntityArray returns the raw forms in that order. For the same starting list, InsertRange(1, new[] { rawX, rawY }) gives A, X, Y, B. InsertRange(5, null) leaves the list as it was. InsertRange(3, an empty array) on the two-item list throws ArgumentOutOfRangeException, since 3 exceeds Count.

One comment becomes inaccurate and needs mending. The constructor explains that null metadata is rejected because Add(DynamicEntity) would otherwise pass it on. Insert now depends on the same guarantee, so the comment should name both. The comment in Add about wrapping each raw entity as it is added should also mention insertion, because the "list only ever holds CrmDynamicEntity items" guarantee now rests on both paths going through Wrap.

Tests should pin down the new overloads. Inserting a raw entity at 0 and at Count should put it at the front and at the end, and reading the display names of the results, as the existing round-trip test does, should show the new order. InsertRange in the middle should keep the block's internal order. A null array should leave Count unchanged. An index past Count should throw ArgumentOutOfRangeException and leave Count unchanged. A further check worth having is that an inserted item's wrapper behaves like an appended one, for instance that its DisplayName resolves the same way, which shows it was built against the collection's metadata.

Placement inside the file follows the existing layout. Insert goes right after Add and InsertRange right after AddRange, so each raw-entity pair reads together. The private Wrap helper goes at the end after ToDynamicEntityArray, out of the way of the public surface. No imports are needed: Array comes from System, which the file already uses, and the converter delegate comes from the same namespace.

@@ -30,8 +30,8 @@
         /// <exception cref="ArgumentNullException"></exception>
         public CrmDynamicEntityCollection(CrmMetadata metadata)
         {
-            // Rejected here, since Add(DynamicEntity) would otherwise pass null metadata to each
-            // new CrmDynamicEntity.
+            // Rejected here, since Add(DynamicEntity) and Insert(int, DynamicEntity) would otherwise
+            // pass null metadata to each new CrmDynamicEntity.
             if (metadata is null)
                 throw new ArgumentNullException("metadata");
 
@@ -57,9 +57,20 @@
         /// <param name="entity">The <see cref="DynamicEntity"/> to add.</param>
         public void Add(DynamicEntity entity)
         {
-            // Each raw entity is wrapped as it is added, so the list only ever holds
+            // Each raw entity is wrapped as it is added or inserted, so the list only ever holds
             // CrmDynamicEntity items.
-            Add(new CrmDynamicEntity(_metadata, entity));
+            Add(Wrap(entity));
+        }
+
+        /// <summary>
+        /// Inserts the specified <paramref name="entity"/> into the <see cref="CrmDynamicEntityCollection"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which <paramref name="entity"/> should be inserted.</param>
+        /// <param name="entity">The <see cref="DynamicEntity"/> to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void Insert(int index, DynamicEntity entity)
+        {
+            Insert(index, Wrap(entity));
         }
 
         /// <summary>
@@ -74,6 +85,20 @@
                 foreach (var entity in entities)
                     Add(entity);
             }
+        }
+
+        /// <summary>
+        /// Inserts a range of entities into the <see cref="CrmDynamicEntityCollection"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new entities should be inserted.</param>
+        /// <param name="entities">The <see cref="DynamicEntity"/> objects to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void InsertRange(int index, DynamicEntity[] entities)
+        {
+            // A null array inserts nothing, matching AddRange. The whole array is wrapped before
+            // anything is inserted, so the entities keep their order and land as one block.
+            if (entities != null)
+                InsertRange(index, Array.ConvertAll<DynamicEntity, CrmDynamicEntity>(entities, Wrap));
         }
 
         /// <summary>
@@ -93,5 +118,15 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Wraps a raw <see cref="DynamicEntity"/> against the metadata of this collection.
+        /// </summary>
+        /// <param name="entity">The <see cref="DynamicEntity"/> to wrap.</param>
+        /// <returns></returns>
+        CrmDynamicEntity Wrap(DynamicEntity entity)
+        {
+            return new CrmDynamicEntity(_metadata, entity);
+        }
     }
 }
